A path on the tutorial board can only be worked out going forward. Asking for a negative number of steps ignores the corners in between and gives the landing block no travel time, and going back past the start block fails outright. Backward moves should follow the ring with the same corner stops and timing as forward ones, so the tutorial can show a piece stepping back. Forward paths must stay as they are.

CalculateWayPoint walks from startIndex towards endIndex with a loop that only runs while i is below endIndex. With a negative value endIndex lies below startIndex, so the body never runs: no corner is collected and delayCount stays 0. The landing block then gets a delay of 0. Since the player hands each target's Duration to its move tween, that would look like a jump straight across the board. If the end index drops below zero it is worse, because the indexer only handles indices at or above Count and passes a negative one straight to the blocks array, which throws.

Two things are therefore missing: a direction for the walk, and a wrap on the low side. I take a step of -1 or 1 from the sign of value and let the loop run until i equals endIndex. For a zero or positive value this visits exactly the indices the present condition does, since i starts at or below endIndex and rises by one. A separate method for moving backward would have to repeat the corner and delay bookkeeping, and the two copies could drift apart. Keeping one loop means delayCount still rises once per block in either direction.

The wrap belongs in the indexer, which already does this job on the high side. A negative index gets Count added once, mirroring the single lap allowed upward. With Count 32, index -3 becomes 29 and index -32 becomes 0; anything below -Count is still negative after the addition and still throws. The indexer is public, so a caller would notice that small negative indices now return a block instead of throwing. Indices from zero upward take the same route as before, including the fixed index 31 that the tutorial stage uses.

Take a start of 10, a value of -4 and a corner at 8. Today the result is a single target, block 6, with delay 0. With the new loop, block 8 comes first with delay 0.2, then block 6 with delay 0.2, matching the documented forward example of 6 to 10. Now take a start of 2 and a value of -5 on a 32-block ring where block 0 is a corner. Today the end index of -3 throws. Afterwards the path stops at block 0 with delay 0.2 and lands on block 29 with delay 0.3.

A test should pin both of those cases, a backward move that lands exactly on block 0, and a full backward lap from block 0, which ends at index -32 and so back on block 0. It should also hold a few forward paths to their present targets and delays, including one that crosses the start. Both summaries need new wording, because one calls negative indices out of range and the other describes only the forward walk. Whether pieces should face the other way while stepping back is probably a matter for the code that animates them and still has to be checked there.

@@ -95,14 +95,19 @@
     }
 
     /// <summary>
-    /// Wraps one lap only: with Count 32, index 32 returns block 0 and index 40 returns block 8.
-    /// Indices of 2 × Count or more, and negative ones, are out of range.
+    /// Wraps one lap in either direction: with Count 32, index 32 returns block 0, index 40 returns
+    /// block 8 and index -3 returns block 29. Indices of 2 × Count or more, and those below -Count,
+    /// are out of range.
     /// </summary>
     public TutorialBlock this[int index]
     {
         get
         {
-            if(index >= Count)
+            if(index < 0)
+            {
+                index += Count;
+            }
+            else if(index >= Count)
             {
                 if(index == Count)
                 {
@@ -133,9 +138,11 @@
     }
 
     /// <summary>
-    /// Walks blocks startIndex to endIndex − 1. Each corner passed becomes a target whose delay is
-    /// 0.1 s per block since the previous target. The skipped first block still counts toward that
-    /// delay. Example: start 6, value 4, corner at 8 gives corner delay 0.2, then block 10 with
+    /// Walks the blocks from startIndex up to, but not including, endIndex; a negative value walks
+    /// backward around the ring. Each corner passed becomes a target whose delay is 0.1 s per block
+    /// since the previous target. The skipped first block still counts toward that delay.
+    /// Example: start 6, value 4, corner at 8 gives corner delay 0.2, then block 10 with delay 0.2.
+    /// Backward, start 10, value -4 gives the same corner with delay 0.2, then block 6 with
     /// delay 0.2.
     /// </summary>
     public WayPoint CalculateWayPoint(TutorialBlock aboveBlock, int value, bool wait = false)
@@ -151,8 +158,10 @@
 
         TutorialBlock corner = null;
         int delayCount = 0;
-
-        for (int i = startIndex; i < endIndex; ++i, ++delayCount)
+        int direction = (value < 0) ? -1 : 1;
+
+        // A backward walk may run below 0; the indexer wraps those indices to the end of the ring.
+        for (int i = startIndex; i != endIndex; i += direction, ++delayCount)
         {
             TutorialBlock block = this[i];
 
